The byte stream has no way to carry a boolean. Typed writing skips a bool value without putting anything in the buffer. Reading a bool by type either hands back the value that was passed in or returns null, so code that casts the result to bool throws. Message layouts that mix flags with numbers and strings therefore lose their flags without any warning.

Booleans should be written and read like every other supported primitive, through the typed read and write calls and through direct methods. Short reads should behave as the other fixed-size reads do.

Today ReadObject and WriteObject each run a chain of type comparisons: int, char, the other integer widths, double, float, byte, string and DateTime. Nothing in either chain matches typeof(bool). A bool passed to WriteObject falls through the whole chain and the buffer stays as it was. The comment there admits it: a type not listed writes nothing. ReadObject has the same gap. Given a bool value it returns that value untouched and consumes no bytes. Given only typeof(bool) it returns the null it was handed, and a caller that unboxes that to bool gets a NullReferenceException.

Here is what that looks like. Writing an int, then true, then another int with WriteObject gives a Count of 8, not 9. The reader on the other side consumes 4 bytes, then 0, then 4, and the flag never travels. The layout stays consistent only by accident, and the information is gone. Booleans are the most common field in small binary messages, so this is a real gap in a class whose job is turning typed values into bytes.

I will add a ReadBool and a WriteBool next to ReadByte and WriteByte, and add a bool branch to each of the two dispatch chains. Encoding a bool as one byte is the obvious choice. It is what BitConverter.GetBytes(bool) produces, and it matches the width this class already gives byte. WriteBool stores 1 for true and 0 for false straight into the array at _count and then increments _count, the same way WriteByte stores its value. ReadBool takes the byte at Position and treats any non-zero value as true, which is also how BitConverter.ToBoolean reads a byte. That means a stray 2 or 255 on the wire is read as true instead of causing an error.

I considered simply routing bool through WriteByte and ReadByte with a conversion inside the dispatch branches. Dedicated methods are better for two reasons. Callers that write fields directly, as the tests do with WriteInt and ReadInt, get a matching pair. And the short-read rule can be stated and kept in one place. Following the class's convention, ReadBool returns false and leaves Position alone when Length is below 1. That is the bool counterpart of ReadByte returning 0 in the same situation.

Null handling in WriteObject mostly comes for free. A null obj with objType typeof(bool) is replaced by Activator.CreateInstance(typeof(bool)), which is false, so the existing comment about value types getting their default still holds, and one zero byte is written. On the read side, ReadObject(null, typeof(bool)) will now return a boxed bool instead of null. ReadObject(false) on an empty buffer returns false, the same as before, but now because ReadBool found no byte. The unboxing cast (bool)obj in WriteObject has the same strictness as the other branches: a boxed int with objType bool throws InvalidCastException, as the comment above the chain already says for other mismatches.

One difference callers will notice is intended. WriteObject(true) used to leave Count unchanged and now adds one byte. Any code that relied on bools silently vanishing would see its layout shift by a byte per flag. Both ends use this same class, so writer and reader change together and stay symmetric. The comments that list unsupported types as consuming or writing nothing stay accurate, because bool is now simply in the list.

Nothing else needs to change. CheckSpace is called with 1 before the write, exactly as WriteByte does, so growth across a 1024-byte block boundary works as it does for bytes. WriteBool does not touch _temps. Pack, ToArray and Clear treat the flag byte like any other byte. Locking on _stream follows the existing pattern in both new methods.

A test should write true, false and WriteObject(null, typeof(bool)), then check that Count is 3. It should read the three back with ReadObject(null, typeof(bool)) as true, false, false and end with Length 0. It should also show that WriteByte(2) followed by ReadBool gives true. Finally, a ReadBool on an exhausted buffer should return false without moving Position, mirroring the existing check that reads stop at Length 0.

@@ -338,6 +338,23 @@
         }
 
 
+        public bool ReadBool()
+        {
+            bool result = false;
+            lock (_stream)
+            {
+                // One byte per value; any non-zero byte reads as true. With no unread byte the
+                // result is false and Position stays where it was.
+                if (Length >= 1)
+                {
+                    result = _stream[Position] != 0;
+                    Position++;
+                }
+            }
+
+            return result;
+        }
+
         public byte[] ReadBytes(int length)
         {
             // The result is allocated before the length check. A short buffer therefore yields
@@ -423,6 +440,10 @@
             else if (objType == typeof(byte))
             {
                 obj = ReadByte();
+            }
+            else if (objType == typeof(bool))
+            {
+                obj = ReadBool();
             }
             else if (objType == typeof(string))
             {
@@ -592,6 +613,18 @@
                 _count++;
             }
             _temps = null;
+        }
+
+        public void WriteBool(bool value)
+        {
+            int len = 1;
+            CheckSpace(len);
+            lock (this._stream)
+            {
+                // Stored as a single byte at the end of the data: 1 for true, 0 for false.
+                this._stream[_count] = (byte)(value ? 1 : 0);
+                _count++;
+            }
         }
 
         public void WriteBytes(byte[] value)
@@ -696,6 +729,10 @@
             {
                 WriteByte((byte)obj);
             }
+            else if (objType == typeof(bool))
+            {
+                WriteBool((bool)obj);
+            }
             else if (objType == typeof(string))
             {
                 WriteUnicodeString(obj?.ToString());
